ResourceAllocationsQueryUnavailableForAllocationsInTX matches every requested resource against one date window covering all the allocations passed in. When those allocations lie far apart, or different resources are wanted on different dates, it also returns slots that collide with nothing requested, so a caller cannot tell real conflicts from neighbours without checking again.

Callers should be able to ask for only those allocations that overlap a given allocation of the same resource on that allocation's own dates. Touching on a boundary date still counts as overlap. Existing calls must keep returning exactly what they return today.

The query groups the incoming allocations by resource type, and each group becomes a condition on ResourceType plus an IN list over the code column for that type. Dates play no part inside a group. They are matched only through one window for the whole input, as the comment with the d1 to d5 example says: W1 wanted from d1 to d3 and T1 wanted from d2 to d5 are both searched over d1 to d5.

That is the cause of the surplus rows. Once the codes are in an IN list, the link between a code and the dates it was wanted on is gone. The summary admits that rows between two far-apart allocations come back too, which is acceptable for a rough picture of what is taken but not for deciding whether a particular slot is free.

Take work center W1 requested for 1 to 2 March and again for 20 to 21 March. The window is 1 to 21 March, so today an existing allocation of W1 for 10 to 11 March is returned. With the stricter matching it has to satisfy one of two conditions: start by 2 March and end no earlier than 1 March, or start by 21 March and end no earlier than 20 March. It starts too late for the first and ends too early for the second, so it drops out. An existing allocation for 2 to 4 March satisfies the first condition and stays, because both comparisons are inclusive.

The second case needs no gap at all. With W1 wanted 1 to 3 March and tool T1 wanted 2 to 5 March, an allocation of W1 on 5 March alone is returned today merely because the tool is needed that day. Pairing each code with its own dates excludes it, since 5 March is after the 3 March end of the W1 request. An allocation of T1 on 5 March is still returned.

I add a three-argument overload with a bool, onlyOverlapping, and let the two-argument method delegate with false. The segment-merging code calls the method with just the allocations and the transaction, and it may well depend on the broad result, so that call has to keep its signature and its meaning. In the false case the group still gets the same IN clause on the same column, so the filter text does not change.

I considered filtering the returned table in memory instead. That would mean working out the resource code of each fetched row, and I would have to check whether ResourceCodeTrans is filled on rows that come straight from the database. Putting the dates into the filter avoids that question and never fetches the unwanted rows. The codes and dates come from the input rows, where ResourceCodeTrans holds the code to match.

Both modes need the code column that belongs to the resource type, so the switch now only picks that column and the clause is built once after it. This needs the DataColumn type and therefore the System.Data import. The default case still throws for an unhandled type, in either mode. Identical conditions are written once, so repeated input rows do not lengthen the filter; even so, it grows with the number of distinct requests, which is the price of the precise answer and another reason to keep it optional. The OR conditions sit in their own parentheses, because otherwise they would escape the ResourceType condition they belong to.

A test should pin down the two March examples in both modes, the boundary date that touches, and two resource types that share the same code but have different dates. It should also check that the two-argument call and the new one with false give the same rows, and that an empty input still yields an empty table when overlap is asked for. These checks probably need a database or a substitute transaction that records the filter text.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using BxLibCore;
 using BxPPS_DAL;
@@ -33,6 +34,17 @@
         /// </summary>
         public BxPPSDataSet.ResourceAllocationDataTable ResourceAllocationsQueryUnavailableForAllocationsInTX(BxPPSDataSet.ResourceAllocationDataTable allocations, BxIADONETTransaction tx)
         {
+            return ResourceAllocationsQueryUnavailableForAllocationsInTX(allocations, tx, false);
+        }
+
+        /// <summary>
+        /// Same query with a choice of how dates are matched. With onlyOverlapping false, every
+        /// resource is matched against the single window of all given allocations. With
+        /// onlyOverlapping true, a row is returned only if it overlaps a given allocation of the
+        /// same resource on that allocation's own dates; touching on a boundary date counts.
+        /// </summary>
+        public BxPPSDataSet.ResourceAllocationDataTable ResourceAllocationsQueryUnavailableForAllocationsInTX(BxPPSDataSet.ResourceAllocationDataTable allocations, BxIADONETTransaction tx, bool onlyOverlapping)
+        {
             BxPPSDataSet.ResourceAllocationDataTable result;
 
             // MaxValue and MinValue are sentinels: the first row always replaces both, so they
@@ -75,32 +87,56 @@
 
                 // Example: allocations (WorkCenter, W1, d1 to d3) and (Tool, T1, d2 to d5) give a
                 // window of d1 to d5 and the tail "((ResourceType = WorkCenter AND WorkCenterCode
-                // IN (W1)) OR (ResourceType = Tool AND ToolCode IN (T1)))".
+                // IN (W1)) OR (ResourceType = Tool AND ToolCode IN (T1)))". With onlyOverlapping
+                // each IN list gives way to one condition per allocation, such as
+                // "((WorkCenterCode = W1 AND DateFrom <= d3 AND DateTo >= d1))".
                 foreach (BxPPSDataSet.VVOperationResourceTypeEnum resType in resCodes.Keys)
                 {
                     if (i > 0) where += " OR ";
 
                     where = where + "(" + BxCoreUtility.ClauseEQ(BxPPSDataSet.Me.ResourceAllocation.ResourceTypeColumn, BxPPSDataSet.VVOperationResourceType.ToInt(resType));
 
-                    // The resource type chooses which code column the IN list is matched against,
+                    // The resource type chooses which code column the codes are matched against,
                     // because each type keeps its code in its own column.
+                    DataColumn codeColumn;
                     switch (resType)
                     {
                         case BxPPSDataSet.VVOperationResourceTypeEnum.EmployeeResource:
-                            where = where + " AND " + BxCoreUtility.ClauseIN(BxPPSDataSet.Me.ResourceAllocation.EmployeeResCodeColumn, resCodes[resType]);
+                            codeColumn = BxPPSDataSet.Me.ResourceAllocation.EmployeeResCodeColumn;
                             break;
                         case BxPPSDataSet.VVOperationResourceTypeEnum.WorkCenter:
-                            where = where + " AND " + BxCoreUtility.ClauseIN(BxPPSDataSet.Me.ResourceAllocation.WorkCenterCodeColumn, resCodes[resType]);
+                            codeColumn = BxPPSDataSet.Me.ResourceAllocation.WorkCenterCodeColumn;
                             break;
                         case BxPPSDataSet.VVOperationResourceTypeEnum.Constraint:
-                            where = where + " AND " + BxCoreUtility.ClauseIN(BxPPSDataSet.Me.ResourceAllocation.ConstraintCodeColumn, resCodes[resType]);
+                            codeColumn = BxPPSDataSet.Me.ResourceAllocation.ConstraintCodeColumn;
                             break;
                         case BxPPSDataSet.VVOperationResourceTypeEnum.Tool:
-                            where = where + " AND " + BxCoreUtility.ClauseIN(BxPPSDataSet.Me.ResourceAllocation.ToolCodeColumn, resCodes[resType]);
+                            codeColumn = BxPPSDataSet.Me.ResourceAllocation.ToolCodeColumn;
                             break;
                         // Any other resource type stops the whole query with an exception instead
                         // of producing a partial clause.
                         default: throw new Exception(C.ExceptionUnhandledResourceType(resType.ToString()));
+                    }
+
+                    if (onlyOverlapping)
+                    {
+                        // Each code stays paired with the dates it is wanted on; identical
+                        // conditions are written once.
+                        List<string> slots = new List<string>();
+                        foreach (BxPPSDataSet.ResourceAllocationRow row in allocations)
+                        {
+                            if (row.ResourceType != resType) continue;
+
+                            string slot = "(" + BxCoreUtility.ClauseEQ(codeColumn, row.ResourceCodeTrans) + " AND " +
+                                    BxCoreUtility.ClauseLE(BxPPSDataSet.Me.ResourceAllocation.DateFromColumn, row.DateTo) + " AND " +
+                                    BxCoreUtility.ClauseGE(BxPPSDataSet.Me.ResourceAllocation.DateToColumn, row.DateFrom) + ")";
+                            if (!slots.Contains(slot)) slots.Add(slot);
+                        }
+                        where = where + " AND (" + string.Join(" OR ", slots.ToArray()) + ")";
+                    }
+                    else
+                    {
+                        where = where + " AND " + BxCoreUtility.ClauseIN(codeColumn, resCodes[resType]);
                     }
 
                     where += ")";
